Document-order comparison of two different attributes on the same element is broken. When no order numbers are assigned, comparing @a with @b and @b with @a can both answer "before". Sorting, deduplication and node-set unions that rely on this comparison then misbehave. Comparing two attributes of one element should give an antisymmetric answer that follows the element's attribute order. The result must not depend on whether order numbers were assigned. All other comparisons (element against its own attribute, nodes in different trees, plain nodes) must keep their current results.

DocumentOrderCompareTo first maps each side to px and py: the owning element for an attribute, the node itself otherwise. Three cases are handled explicitly. If px and py differ and at least one side was an attribute, the elements are compared, with the ancestor rules. If one side is an element and the other is one of its own attributes, the element comes first. Everything else goes to the order-number shortcut, and when that is unavailable, to a forward walk from otherNode through NextNode that returns 1 if it reaches this and -1 otherwise.

One pair reaches that fallback without being a pair of plain nodes: two distinct attributes of the same element. Then px == py, px != this and py != otherNode, so the first test (px != py) is false. The second test compares (px == this), which is false, with (py == otherNode), also false, so it does not fire either. If the attributes carry no order numbers, the method walks NextNode from the other attribute looking for this one.

That walk is almost certainly the wrong tool for attributes. Attributes are not part of the child chain linked by _nextSibling, and NextNode probably walks the tree in child order. A walk from one attribute then probably never steps onto a sibling attribute. Take an element e with @a listed before @b and no order numbers. a.DocumentOrderCompareTo(b) walks from b, does not meet a, and returns -1. b.DocumentOrderCompareTo(a) walks from a, does not meet b, and also returns -1. Each attribute claims to come first, which breaks antisymmetry. Any sort or merge that trusts the comparator can then produce an arbitrary order or keep duplicates.

When order numbers are assigned the answer comes from them instead. So the result for the same pair can change depending on whether numbering happened. That is the second half of the problem: the answer should not depend on that state.

The natural ordering for attributes of one element is their position in that element's attribute list, which the element exposes through Attributes. I will add an explicit branch for the case px == py && px != this && py != otherNode. It goes right after the element-against-own-attribute test and before the order-number shortcut. It answers from the attribute positions, so for attribute pairs the result no longer depends on whether order numbers exist. With this branch, a.DocumentOrderCompareTo(b) in the example gives -1 and b.DocumentOrderCompareTo(a) gives 1, because @a sits at index 0 and @b at index 1.

I considered two other routes. One is to make the forward walk work for attributes, but that would mean changing NextNode, which lives elsewhere and which other traversals rely on. The other is to use the order field for attributes, but it is -1 whenever numbering was not done, which is exactly the failing case. The position in the owner's attribute array is always available from the element itself and needs no extra state or stored fields. That matters because the class is serializable, and I do not want to add persistent members just for this.

The position lookup goes into a small private static helper. It scans owner.Attributes for the node by reference and returns its index. If the array is null or the node is not in it, it returns int.MaxValue. Present attributes are probably the very objects returned by that array, because their _parent points at the element and GetAttributeNode hands them out. That still has to hold in the element class for the lookup to hit, and if it does not, the fallback keeps the method safe.

A second static helper compares two positions with Comparison.of, the same helper the method already uses for order numbers and DocPosition. It falls back to comparing hash codes only when both positions are equal. Two distinct attributes found in the array can never share an index, so a tie means both were missing. One missing attribute therefore sorts after every present one. Two missing attributes are ordered by their identity hash codes, which gives an antisymmetric answer and can only be 0 on a hash collision. A namespace node that IsAttr treats as an attribute but that the element keeps outside Attributes would land in that fallback. That is still an improvement on -1 both ways.

Nothing else changes behaviour. An attribute against its own element still answers -1 or 1 from the earlier test, which comes before the new branch. Attributes of different elements, or of an ancestor against a descendant, still go through the px != py branch. Nodes in different trees still compare by their tops' DocPosition. Plain nodes still use order numbers and then the walk.

After the new branch, the walk sees only plain nodes. An attribute against anything else has already returned through one of the three attribute tests. I will say so in the comment above the walk, so that nobody needs to reason about NextNode from an attribute again. The comment on the order field currently says the comparison uses it whenever both values are zero or more. That is no longer true for two attributes of one element, so I will correct it. The summary comment at the head of the method will also mention the attribute-list rule.

A test should build an element with at least three attributes and leave order numbers unassigned. It should check that for every pair the two directions give opposite signs, and that the signs follow the Attributes array order. It should then assign order numbers that disagree with the array order and check that the answers still follow the array. It should also keep a check that an element compares before each of its attributes and that an attribute compares before the element's first child, so the earlier branches stay pinned.

@@ -66,7 +66,9 @@
 
         /// <summary>
         /// Minus one means no position has been assigned. DocumentOrderCompareTo uses it only when
-        /// both nodes hold a value of zero or more; otherwise it falls back to a forward scan.
+        /// both nodes hold a value of zero or more; otherwise it falls back to a forward scan. Two
+        /// attributes of the same element never reach this value: they are ordered by their place
+        /// in the element's attribute list.
         /// </summary>
         internal int order = - 1;
         public XdmNode(CoreDataModel model)
@@ -358,7 +360,8 @@
             // The same object compares equal. A node of another BasicNode kind is ordered by
             // DocPosition. Nodes in different trees are ordered by their tops' DocPosition, which
             // is the top's hash code, so order between trees is consistent for a pair of trees but
-            // otherwise arbitrary.
+            // otherwise arbitrary. Two attributes of one element follow that element's attribute
+            // list, whether or not order numbers have been assigned.
             if (xnode == this)
                 return 0;
             
@@ -384,17 +387,54 @@
             if (px == py && (px == this) != (py == otherNode))
                 return px == this ? -1 : 1;
             
+            // Two distinct attributes of the same element. The forward scan below follows the
+            // children chain and would not step from one attribute to another, so both directions
+            // would answer -1. They are ordered by their index in the element's attribute list.
+            if (px == py && px != this && py != otherNode)
+                return CompareAttributePositions(px, this, otherNode);
+            
             if (order >= 0 && otherNode.order >= 0)
                 return Qizx.Util.Basic.Comparison.of(order, otherNode.order);
             
-            // Without assigned order numbers, the method walks forward from the other node through
-            // NextNode. Reaching this node means the other came first, so it returns 1; otherwise
-            // it returns -1. The cost grows with the distance between the two nodes.
+            // By this point neither side is an attribute. Without assigned order numbers, the
+            // method walks forward from the other node through NextNode. Reaching this node means
+            // the other came first, so it returns 1; otherwise it returns -1. The cost grows with
+            // the distance between the two nodes.
             for (; otherNode != null; otherNode = (XdmNode) otherNode.NextNode)
                 if (otherNode == this)
                     return 1;
             
             return - 1;
+        }
+        
+        /// <summary>
+        /// Orders two distinct attributes of owner by their index in owner's Attributes array. An
+        /// attribute missing from that array sorts after every attribute present in it; when both
+        /// are missing, their hash codes decide, so the answer stays antisymmetric.
+        /// </summary>
+        private static int CompareAttributePositions(XdmNode owner, XdmNode a, XdmNode b)
+        {
+            int ia = AttributePosition(owner, a), ib = AttributePosition(owner, b);
+            if (ia != ib)
+                return Qizx.Util.Basic.Comparison.of(ia, ib);
+            // Equal positions only happen when neither attribute was found.
+            return Qizx.Util.Basic.Comparison.of(a.GetHashCode(), b.GetHashCode());
+        }
+        
+        /// <summary>
+        /// Index of attr in owner's Attributes array, found by identity, or int.MaxValue when the
+        /// array is null or does not hold it.
+        /// </summary>
+        private static int AttributePosition(XdmNode owner, XdmNode attr)
+        {
+            System.Qizx.Api.Node[] atts = owner.Attributes;
+            if (atts != null)
+            {
+                for (int i = 0; i < atts.Length; i++)
+                    if (atts[i] == attr)
+                        return i;
+            }
+            return int.MaxValue;
         }
         
         public override bool Contains(System.Qizx.Api.Node node)
